The status details we build from an OPC UA status code report limit, overflow and aggregate information even when the code says it carries no data value information. In that case those bits have no defined meaning, so a flow can see a value marked as limited or interpolated on the strength of stray bits. The details should report these as unset unless the code declares them valid, and the raw code must remain available.

FromStatusCode copies every property of the StatusCode straight across. LimitBits, Overflow and AggregateBits go into the result regardless of HasDataValueInfo, which is copied next to them as just another field. In OPC UA the low part of a status code has an info type, and the limit, overflow and aggregate bits only mean something when that type says they describe a data value. Without it a receiver should ignore them. The present result can therefore contradict itself: HasDataValueInfo is false while LimitBits names a limit.

Take the code 0x00000100. The limit bits hold the low-limit pattern, but the info type is not set. Today the result has HasDataValueInfo false and LimitBits 256, and a flow that branches on LimitBits treats the value as limited. With the guard LimitBits is 0, while Code is still 0x00000100. For 0x00000500 the info type is set as well, so HasDataValueInfo is true and LimitBits is 256 both before and after. A code of 0x00000002 behaves like the first one: AggregateBits goes from 2 to 0.

I want the check inside FromStatusCode because this is where the library type becomes plain data. The method serves service results as well as the status of individual values, both current and historical, and a service result has little reason to carry data value information at all. Leaving the check to each consumer would mean everyone who reads the int fields has to know the encoding rule. Making the three properties nullable would express absence more directly, but it changes their types for anyone reading them, whereas 0 and false are already what a code without these bits gives. So I fill in the unconditional fields first and set the three dependent ones only when HasDataValueInfo is true, leaving their defaults otherwise.

SemanticsChanged and StructureChanged stay outside the guard, since they are flags of their own and do not depend on the info type. Code and FlagBits also stay unfiltered. That matters for a server that sets aggregate bits on history values but forgets the info type: its bits no longer appear in AggregateBits, yet they can still be recovered from Code. The library's Overflow property probably checks the info type itself already, but putting it under the same condition keeps the rule in one place and costs nothing. Because 0 in LimitBits or AggregateBits can now also mean that the information does not apply, the properties need comments that send the reader to HasDataValueInfo.

A test should pin down both sides: a code with limit and aggregate bits but no info type yields 0, false and 0 with Code intact, and the same bits with the info type set come through with the values they have today. A further case with the semantics-changed flag and no info type should show that SemanticsChanged is still true.

@@ -18,21 +18,29 @@
     public class OperationResultStatus { 
         /// <summary>
         /// Builds a new mutable object from the StatusCode's properties, casting LimitBits and
-        /// AggregateBits to int so that the result holds only primitive fields.
+        /// AggregateBits to int so that the result holds only primitive fields. LimitBits, Overflow
+        /// and AggregateBits keep their defaults when the code carries no data value information;
+        /// Code and FlagBits always hold the bits as received.
         /// </summary>
         public static OperationResultStatus FromStatusCode(StatusCode statusCode) {
-            return new OperationResultStatus {
+            var status = new OperationResultStatus {
                 Code = statusCode.Code,
                 CodeBits = statusCode.CodeBits,
                 SubCode = statusCode.SubCode,
                 FlagBits = statusCode.FlagBits,
-                LimitBits = (int)statusCode.LimitBits,
                 SemanticsChanged = statusCode.SemanticsChanged,
                 StructureChanged = statusCode.StructureChanged,
-                HasDataValueInfo = statusCode.HasDataValueInfo,
-                Overflow = statusCode.Overflow,
-                AggregateBits = (int)statusCode.AggregateBits
+                HasDataValueInfo = statusCode.HasDataValueInfo
             };
+
+            // Without the data value info type these bits are undefined and must be ignored.
+            if (statusCode.HasDataValueInfo) {
+                status.LimitBits = (int)statusCode.LimitBits;
+                status.Overflow = statusCode.Overflow;
+                status.AggregateBits = (int)statusCode.AggregateBits;
+            }
+
+            return status;
 
         }
    
@@ -40,11 +48,17 @@
         public uint CodeBits { get; set; }
         public uint SubCode { get; set; }
         public uint FlagBits { get; set; }
+        /// <summary>Only meaningful when HasDataValueInfo is true, otherwise 0.</summary>
         public int LimitBits { get; set; }
         public bool SemanticsChanged { get; set; }
         public bool StructureChanged { get; set; }
+        /// <summary>
+        /// Tells whether LimitBits, Overflow and AggregateBits describe the value.
+        /// </summary>
         public bool HasDataValueInfo { get; set; }
+        /// <summary>Only meaningful when HasDataValueInfo is true, otherwise false.</summary>
         public bool Overflow { get; set; }
+        /// <summary>Only meaningful when HasDataValueInfo is true, otherwise 0.</summary>
         public int AggregateBits { get; set; }
     }
 
